Picking the victory voice row and the two head icons on the tournament result screen takes more assignments than the decisions need. Row 10 is set both as a default and again in its own branch, and the icons start as empty strings that are always overwritten. Each choice should be stated once, with the same sounds and icons as today, so the rules are easier to read and change safely.

Two decisions on this screen are written in a roundabout way. When the contest is won, soundId starts at 10, and then a branch for an HP ratio up to 0.3 assigns 10 again. In ShowFrame, headIcon and headGrayIcon start as string.Empty, yet both arms of the check on dataMsg.win assign both variables, so the empty values never reach the screen. In each case a reader has to work out that one assignment has no effect before trusting the rest.

For the voice row, I let the initial 10 do the whole job and drop the branch that repeats it. The tempting alternative is to remove the default and turn the ladder into a plain chain of upper bounds, but that would change results: a ratio above 1.0 keeps 10 today because nothing matches it, and a chain ending in a bare else would hand it a different row. Keeping the default and the explicit bounds avoids that. The test for row 11 has to keep its lower bound of 0.3, because once the low branch is gone that bound is the only thing keeping low ratios away from row 11.

For the icons, I give each variable a single conditional initialiser. I considered picking a winner's career and a loser's career first and then making one call for each icon, but that needs the local Career and target_career to share a type, which I would have to check. Calling the helpers inside each arm passes exactly the arguments they receive now. One small difference is that on a loss the color icon is looked up before the gray one; both helpers are probably plain lookups, so the order should not matter.

With 200/1000 HP the ratio is 0.2: today the first branch assigns 10 over 10, and afterwards the default simply stands. With 450/1000 the ratio is 0.45 and the row is 11 both ways. With 1200/1000 the ratio is 1.2, which matches no range and stays at 10 both ways. A zero maximum with zero HP gives a value that fails every comparison, so it also stays at 10. For the icons, a win with local career 1 and target_career 3 gives GetHeadIcon(1) and GetHeadGrayIcon(3), and a loss gives GetHeadIcon(3) and GetHeadGrayIcon(1), as now.

The comment above the ratio has to change with the code, since it describes the ladder and would no longer explain how low ratios arrive at 10. ShowFrame keeps its signature, so the message code that calls it through Instance is unaffected. A test should pin the rows on both sides of 0.3, at 0.7 and above 1.0, and check the icon pair for a win and a loss with two different careers, because equal careers would hide a swap.

@@ -62,16 +62,12 @@
             BG.enabled = false;
             if (MsgTournament.contestWin)
             {
-                // The HP ratio picks the sound row: up to 0.3 gives 10, up to 0.7 gives 11, up to
-                // 1.0 gives 12. Example: 450/1000 = 0.45 gives 11. A ratio above 1.0 falls through
-                // every branch and keeps 10.
+                // The HP ratio picks the sound row. Row 10 is the default: it covers ratios up to
+                // 0.3 and any ratio above 1.0. Otherwise up to 0.7 gives 11 and up to 1.0 gives 12.
+                // Example: 450/1000 = 0.45 gives 11.
                 float HP = ((float)App.game.localUserData.actorData.HP) / ((float)App.game.localUserData.actorData.HPMAX);
                 int soundId = 10;
-                if (HP <= 0.3f)
-                {
-                    soundId = 10;
-                }
-                else if (HP > 0.3f && HP <= 0.7f)
+                if (HP > 0.3f && HP <= 0.7f)
                 {
                     soundId = 11;
                 }
@@ -155,21 +151,14 @@
 
 		public void ShowFrame(pvp.ContestFinish dataMsg)
 		{
-			string headIcon = string.Empty;
-			string headGrayIcon = string.Empty;
-
 			// The winner's head is in color and the loser's in gray: on a win the local player
 			// gets the color icon and the opponent the gray one, and on a loss this is reversed.
-			if (dataMsg.win)
-			{
-				headIcon = CommonTools.GetHeadIcon(App.game.localUserData.Career);
-				headGrayIcon = CommonTools.GetHeadGrayIcon(dataMsg.target_career);
-			}
-			else
-			{
-				headGrayIcon = CommonTools.GetHeadGrayIcon(App.game.localUserData.Career);
-				headIcon = CommonTools.GetHeadIcon(dataMsg.target_career);
-			}
+			string headIcon = dataMsg.win
+				? CommonTools.GetHeadIcon(App.game.localUserData.Career)
+				: CommonTools.GetHeadIcon(dataMsg.target_career);
+			string headGrayIcon = dataMsg.win
+				? CommonTools.GetHeadGrayIcon(dataMsg.target_career)
+				: CommonTools.GetHeadGrayIcon(App.game.localUserData.Career);
 
 			// Levels are shown with an "Lv." prefix, and the local player's name and level are
 			// passed last, after the opponent's data and the scores.
